Nothing in the calendar tests touches February or a leap year. The printed table is checked only for January 2013. The grid index is checked only for December 2026. The event flag is checked only for a January date. A mistake in month lengths or leap years would go unnoticed: a February 29 landing in March's cell, a 29th printed in a common year, or a leap-day event drawn on the wrong cell. Please add cases that cover February in both a leap year and a common year, in the printed table, the cell index and the flag on screen.

All the date arithmetic the tests check runs through thirty-one-day months. `PrintShowsTheMonthAndWaitsForALine` prints January 2013. `GetCalendarIndexByDateTimeFindsTheCellOfADayShown` uses December 2026, whose grid runs from November 29 into January. `AnEventFlagsItsOwnDayAndNoOther` stores an event on January 21. `WeekdayIsRightForEveryDayBeforeAndAfter2000` walks through leap days in 1992 through 2008, but it only proves that the weekday of each date is right. It says nothing about how many days a month is given, or where the grid puts the days after February ends. That is where a calendar most often goes wrong, so I want February covered in each of the three places that lay out a month.

For the cell index I take February 2024 and February 2023, and I keep December's convention that cell 0 is the Sunday before the first. January 1, 2024 is a Monday, so February 1, 2024 falls 31 days later on a Thursday. Cell 0 is then January 28, Feb 1 is cell 4, and February 29 is cell 32. March 1 is cell 33, and cell 41 is March 9. So March 10 and January 27 must both give -1.

February 2023 begins on a Wednesday, because January 1, 2023 is a Sunday. Cell 0 is January 29, February 28 is cell 30, March 1 is cell 31 and cell 41 is March 11. Putting the two side by side shows the gap directly. In 2024 the 29th pushes March 1 one cell later than in 2023. An implementation that treats every February as 28 days would fail the 2024 assertions. One that always adds a 29th would fail the 2023 ones.

I avoid Februaries that begin on a Sunday, such as 2015 or 2026. The tests never show whether the grid then starts on the first itself or a week earlier, and I don't want the new cases to depend on that. A Thursday and a Wednesday start follow the same rule December already pins down, with two cells from November before its Tuesday the 1st.

The printed table needs some restructuring first. The January test does the console juggling inline. It saves `Console.Out` and `Console.In`, feeds "\nleft\n", calls `CalendarUtil.print`, checks that "left" is still unread, restores both streams in a `finally`, and then splits the output on `Environment.NewLine`. Copying that block into two more tests would triple the restore logic. I move it into one private helper that takes the year and month and returns the split lines. The check that print reads only one line stays inside the helper, so every printed month also proves that print stops after the first line. The January test then calls the helper for 2013 and 1, and keeps all of its assertions and its comment about three-wide columns.

For a leap year I print February 2012. January 1, 2012 is a Sunday, so February 1 is a Wednesday and the first row has three empty cells. At three characters per cell that is nine spaces, then "  1" to "  4", which gives eleven spaces before the 1. The rows are 1–4, 5–11, 12–18, 19–25 and 26–29. With the header at lines[0], the weekday names at lines[2] and the first week at lines[3], the last week is lines[7]. It must read " 26 27 28 29" with nothing after the 29, matching how January's last line " 27 28 29 30 31" ends.

For a common year I print February 2013, which begins on a Friday, so the first row has five empty cells. Fifteen spaces plus "  1  2" leaves seventeen spaces before the 1. The weeks are 1–2, 3–9, 10–16, 17–23 and 24–28, so lines[7] must be " 24 25 26 27 28". A table that printed a 29th here, or stopped at 27, would fail. I leave the header line out of the February assertions. The January test already pins the header, and the new cases are about the body of the table.

Here is one example under the current lines against the new ones. Today `GetCalendarIndexByDateTime` is never asked about February 29, 2024, so any answer passes. With the new cases it must answer 32 for the leap day and 33 for March 1, 2024. Likewise, `print(2012, 2)` is never run today. With the new case its last week must be exactly " 26 27 28 29".

For the screen I add a test next to `AnEventFlagsItsOwnDayAndNoOther`. It stores an event on February 29, 2024 and presses Button_prev back from the current month to February 2024. The count follows the existing formula shifted by a month: (today's year − 2024) × 12 + today's month − 2. If today were March 2027, that would be 36 + 1 = 37 presses. The last screen must be titled "February 2024" and show "event_num_1.png" on the cell `CellIndex` gives for the leap day. Every other cell must have no flag, which catches an event drawn on March 1 or one row off.

I filter the cells with LINQ's indexed `Where` rather than asserting on each cell separately. That keeps the "no other cell" check as direct as the `Assert.All` already used for December. February 2024 is well in the past, so no today-marker should put a flag on an unrelated cell.

No existing check is loosened. The January print assertions, the December index assertions and the January event test keep exactly their current expectations. The only change to an existing test is that its capture code now lives in the shared helper. That helper does the same steps in the same order, including restoring the console in a `finally`, so later tests still see the real console.

Nothing outside the test class changes. The helper is private, and the new tests use only `Store`, `Run`, `Texts`, `Cells`, `CellIndex`, `CalendarUtil.GetInstance` and `CalendarUtil.print`, which the file already calls in the same way. The language setting is not touched, so the English month label "February 2024" matches how "January 2026" and "December 2026" are already read.

@@ -24,6 +24,22 @@
 		}
 
 		[Fact]
+		public void AnEventOnTheLeapDayFlagsTheLeapDayAndNoOther()
+		{
+			Store(new DateTime(2024, 2, 29), "Leap day");
+			// Button_prev presses from this month back to February 2024: in March 2027, 36 + 1 =
+			// 37.
+			int monthsBack = (DateTime.Today.Year - 2024) * 12 + DateTime.Today.Month - 2;
+
+			string[] screens = Run(Enumerable.Repeat("Button_prev", monthsBack).ToArray());
+
+			Assert.Equal(new[] { "February 2024" }, Texts(screens.Last(), "Label_year_month"));
+			int leapDay = CellIndex(new DateTime(2024, 2, 29));
+			Assert.Equal("event_num_1.png", Cells(screens.Last())[leapDay].Flag);
+			Assert.All(Cells(screens.Last()).Where((cell, index) => index != leapDay), cell => Assert.Null(cell.Flag));
+		}
+
+		[Fact]
 		public void WeekdayIsRightForEveryDayBeforeAndAfter2000()
 		{
 			for (DateTime day = new DateTime(1990, 1, 1); day.Year < 2010; day = day.AddDays(1))
@@ -45,6 +61,30 @@
 			Assert.Equal(41, util.GetCalendarIndexByDateTime(month, new DateTime(2027, 1, 9, 23, 59, 0)));
 			Assert.Equal(-1, util.GetCalendarIndexByDateTime(month, new DateTime(2026, 11, 28, 23, 59, 0)));
 			Assert.Equal(-1, util.GetCalendarIndexByDateTime(month, new DateTime(2027, 1, 10)));
+		}
+
+		[Fact]
+		public void GetCalendarIndexByDateTimeCountsTheLeapDay()
+		{
+			CalendarUtil util = CalendarUtil.GetInstance();
+			DateTime leap = new DateTime(2024, 2, 14);
+			DateTime common = new DateTime(2023, 2, 14);
+
+			// February 2024 starts on a Thursday: cells 0 to 41 run from January 28 to March 9,
+			// and the 29th pushes March 1 one cell later than in 2023.
+			Assert.Equal(-1, util.GetCalendarIndexByDateTime(leap, new DateTime(2024, 1, 27)));
+			Assert.Equal(0, util.GetCalendarIndexByDateTime(leap, new DateTime(2024, 1, 28)));
+			Assert.Equal(32, util.GetCalendarIndexByDateTime(leap, new DateTime(2024, 2, 29)));
+			Assert.Equal(33, util.GetCalendarIndexByDateTime(leap, new DateTime(2024, 3, 1)));
+			Assert.Equal(41, util.GetCalendarIndexByDateTime(leap, new DateTime(2024, 3, 9)));
+			Assert.Equal(-1, util.GetCalendarIndexByDateTime(leap, new DateTime(2024, 3, 10)));
+			// February 2023 starts on a Wednesday and has no 29th: cells run from January 29 to
+			// March 11.
+			Assert.Equal(0, util.GetCalendarIndexByDateTime(common, new DateTime(2023, 1, 29)));
+			Assert.Equal(30, util.GetCalendarIndexByDateTime(common, new DateTime(2023, 2, 28)));
+			Assert.Equal(31, util.GetCalendarIndexByDateTime(common, new DateTime(2023, 3, 1)));
+			Assert.Equal(41, util.GetCalendarIndexByDateTime(common, new DateTime(2023, 3, 11)));
+			Assert.Equal(-1, util.GetCalendarIndexByDateTime(common, new DateTime(2023, 3, 12)));
 		}
 
 		[Fact]
@@ -78,6 +118,36 @@
 		[Fact]
 		public void PrintShowsTheMonthAndWaitsForALine()
 		{
+			string[] lines = PrintLines(2013, 1);
+			Assert.Equal("2013年1的日历表如下所示：", lines[0]);
+			Assert.Equal(" 日 一 二 三 四 五 六", lines[2]);
+			// Columns are three wide and January 2013 starts on a Tuesday: two empty cells, then "
+			// 1".
+			Assert.Equal("        1  2  3  4  5", lines[3]);
+			Assert.Equal("  6  7  8  9 10 11 12", lines[4]);
+			Assert.Equal(" 27 28 29 30 31", lines[7]);
+		}
+
+		[Fact]
+		public void PrintEndsALeapFebruaryOnThe29th()
+		{
+			string[] lines = PrintLines(2012, 2);
+			// February 2012 starts on a Wednesday: three empty cells, then "  1" to "  4".
+			Assert.Equal("           1  2  3  4", lines[3]);
+			Assert.Equal(" 26 27 28 29", lines[7]);
+		}
+
+		[Fact]
+		public void PrintEndsACommonFebruaryOnThe28th()
+		{
+			string[] lines = PrintLines(2013, 2);
+			// February 2013 starts on a Friday: five empty cells, then "  1" and "  2".
+			Assert.Equal("                 1  2", lines[3]);
+			Assert.Equal(" 24 25 26 27 28", lines[7]);
+		}
+
+		private static string[] PrintLines(int year, int month)
+		{
 			TextWriter stdout = Console.Out;
 			TextReader stdin = Console.In;
 			var output = new StringWriter();
@@ -86,7 +156,7 @@
 				Console.SetOut(output);
 				// print takes the first line; "left" still being there shows it reads no more.
 				Console.SetIn(new StringReader("\nleft\n"));
-				CalendarUtil.print(2013, 1);
+				CalendarUtil.print(year, month);
 				Assert.Equal("left", Console.In.ReadLine());
 			}
 			finally
@@ -94,14 +164,7 @@
 				Console.SetOut(stdout);
 				Console.SetIn(stdin);
 			}
-			string[] lines = output.ToString().Split(Environment.NewLine);
-			Assert.Equal("2013年1的日历表如下所示：", lines[0]);
-			Assert.Equal(" 日 一 二 三 四 五 六", lines[2]);
-			// Columns are three wide and January 2013 starts on a Tuesday: two empty cells, then "
-			// 1".
-			Assert.Equal("        1  2  3  4  5", lines[3]);
-			Assert.Equal("  6  7  8  9 10 11 12", lines[4]);
-			Assert.Equal(" 27 28 29 30 31", lines[7]);
+			return output.ToString().Split(Environment.NewLine);
 		}
 	}
 }
